The daily challenge generator makes three weighted draws: crop type, crop level and number of orders. Each one carries its own copy of the running-total loop. The two integer draws also repeat the summing and the roll, and two methods repeat the clamp that turns the player's XP level into a table row. A fix to the drawing rule has to be made several times, and the copies already differ in style. Keep the rule and the row lookup in one place each. Odds, fallbacks, number of random rolls and the public methods must stay exactly as they are.

The three private methods that feed a daily challenge all answer the same question: given a list of weights and a random number, which bucket does the number land in? GetOrderCropId, GetOrderCropLevel and GetAmountOfOrders each start a float called currentLimit at zero, add weights one by one, and return on the first bucket where the number is strictly below the running total. If no bucket qualifies, each returns its own fallback.

The copies have drifted in appearance though not in meaning. The crop draw walks a dictionary twice with foreach, the level draw sums with a var loop and then walks an array, and the order count draw skips the sum because its chances are fractions and the roll is between 0f and 1f. Someone reading them has to compare strict and non-strict comparisons by eye to be sure they agree. They do agree today, which makes this a good moment to join them.

There is a second, smaller repetition. GetOrderCropLevel and GetAmountOfOrders both read the player's xpLevel, clamp it between 0 and the table length, subtract one and index a jagged array with the result. Only the level method carries the comment saying that level 1 uses row 0 and that levels beyond the table use the last row, although the same holds for the order count table.

I split the drawing rule into two layers because the inputs differ. The inner one, FindBucket, takes float weights and a roll and returns an index, or -1 when the roll is under no running total. The outer one, PickWeightedIndex, takes int weights, sums them, rolls and delegates. The crop and level draws use the outer layer, and the order count uses the inner one directly with its own float roll.

Forcing all three through a single float method that also sums and rolls would be shorter, but it would change results. The int overload of Random.Range excludes its upper bound, while the float overload can return it, and a seeded sequence would give different values. Normalising the order count chances by their sum would also be wrong: today a row that totals less than one leaves a remainder that yields a single order, and rescaling would remove that remainder. So the roll stays where its type is decided.

The running total is already a float in all three methods, including the two with int weights, where each weight is converted as it is added. Converting the int array up front with Array.ConvertAll and then adding gives the same sequence of float additions, so no boundary moves. The method comes from System, which the doubled loops did not need but which the dates in the challenge already rely on, so I expect no new import.

The crop draw deserves the most care. It builds a dictionary from crop name to weight and depends on the enumeration following insertion order, which Dictionary does in practice here but does not promise. Two parallel arrays, candidates and weights, make the order explicit and let the picked index lead straight back to the crop name. The keys come from the config's crop keys, so losing the dictionary's duplicate check loses nothing.

I could drop candidates and index orderCrops with the picked value. That would alter one failure, though: if the config has fewer crops than usable weights, the present loop throws as soon as it reaches the missing crop, whatever the roll. Indexing only after the draw would throw on some rolls and pass on others. Filling candidates inside the loop keeps the failure immediate and independent of luck, which is worth one extra array.

Take crop weights {5, 3, 2} and a player at level 2. The clamp gives 2, so crop 0 is paired with 3 and crop 1 with 2, and the sum is 5. With a roll of 3, the present loop finds 3 < 3 false, then 3 < 5 true, and returns crop 1. Under the new lines the weights array is {3, 2}, the roll of 3 goes through the same two comparisons, the index comes back as 1, and candidates[1] is the same crop. A roll of 2 gives crop 0 both ways.

For the level draw, take a row {6, 4} and a roll of 7. At present 7 < 6 fails and 7 < 10 holds at i equal to 1, so the method returns 1 + 2, that is 3. The shared pick returns index 1, and adding 2 gives 3 again. The offset of 2 and the fallback of 1 belong to crop levels, not to drawing, so they stay in GetOrderCropLevel.

The empty cases need to line up as well. At level 0 the crop draw has no candidates, the sum is zero, the int range of zero to zero yields 0, and no loop runs, so "tomato" comes back. With the new lines the weights array is empty, the roll is still made, the result is -1, and "tomato" is still the answer. Weights that are all zero end the same way, because 0 < 0 is false for every bucket.

The row lookup keeps its awkward corner too. For level 0 the clamp gives 0 and the subtraction gives -1, so indexing the table throws, both now and in GetRowForPlayerLevel. Clamping the row to zero would be friendlier, but it is a behaviour decision that does not belong in a cleanup, and the crop draw treats level 0 differently anyway. I make the helper generic because one table holds int rows and the other float rows, and the lookup does not care which.

Comments have to move with the code. The summary on GetOrderCropId currently explains the integer roll, and that explanation belongs with the shared pick once the roll happens there; the pairing example remains with the crops. The row comment goes to the row helper, where it now covers both tables. The worked example for {0.5, 0.3, 0.2} stays with the order count, since a roll of 0.6 still fails against 0.5, passes under 0.8 and gives 2 orders.

Everything I touch is private, so DailyChallengeProvider, which calls CreateDailyChallenge, and the callers of GetCoinReward and GetXPReward need no change. A test for this should seed UnityEngine.Random, create challenges at a few player levels, and pin the crop types, levels and order counts against those produced before the cleanup. That catches a shifted boundary as well as an extra or missing roll, since either would disturb the sequence. A case with a row of chances totalling less than one should pin the fallback to a single order.

@@ -45,6 +45,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Rolls an int from 0 up to, but not including, the sum of the weights and returns the index
+        /// of the bucket it falls in. Example: weights {3, 2} roll 0 to 4, so 0 to 2 pick index 0 and
+        /// 3 to 4 pick index 1. Returns -1 when there are no weights or all of them are zero.
+        /// </summary>
+        private static int PickWeightedIndex(int[] weights) {
+            int weightSum = 0;
+            foreach(int weight in weights) {
+                weightSum += weight;
+            }
+
+            int roll = UnityEngine.Random.Range(0, weightSum);
+            return FindBucket(Array.ConvertAll(weights, w => (float)w), roll);
+        }
+
+        // Returns the first index whose running total is above the roll, or -1 when there is none.
+        private static int FindBucket(float[] weights, float roll) {
+            float currentLimit = 0;
+            for(int i = 0; i < weights.Length; i ++) {
+                currentLimit += weights[i];
+                if(roll < currentLimit)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private static bool IsOrderValid(List<DailyChallengeOrder> orders, DailyChallengeOrder newOrder) {
             foreach(DailyChallengeOrder order in orders) {
                 if(order.type.Equals(newOrder.type))
@@ -56,76 +83,42 @@
         /// <summary>
         /// Uses the first min(xpLevel, cropWeights.Length) crops in the config's key order, paired
         /// with that many weights from the end of cropWeights. Example: weights {5, 3, 2} at level
-        /// 2 pair crop 0 with 3 and crop 1 with 2. The int Range(0, 5) gives 0 to 4, so 0 to 2 pick
-        /// crop 0 and 3 to 4 pick crop 1. With no candidates the sum is zero and "tomato" is
-        /// returned.
+        /// 2 pair crop 0 with 3 and crop 1 with 2. With no candidates nothing is picked and "tomato"
+        /// is returned.
         /// </summary>
         private static string GetOrderCropId() {
             int[] cropWeights = ConfigUtils.config.dailyChallenges.cropWeights;
             List<string> orderCrops = new List<string>(ConfigUtils.config.crops.Keys);
             int randomLvl = Mathf.Clamp(game.player.xpLevel, 0, cropWeights.Length);
-            Dictionary<string, int> possibilities = new Dictionary<string, int>();
+            string[] candidates = new string[randomLvl];
+            int[] weights = new int[randomLvl];
             for(int i = 0; i < randomLvl; i ++) {
-                possibilities.Add(orderCrops[i], cropWeights[(cropWeights.Length - randomLvl) + i]);
+                candidates[i] = orderCrops[i];
+                weights[i] = cropWeights[(cropWeights.Length - randomLvl) + i];
             }
 
-            int possibilitySum = 0;
-            foreach(KeyValuePair<string, int> kvp in possibilities) {
-                possibilitySum += kvp.Value;
-            }
-            float possibility = UnityEngine.Random.Range(0, possibilitySum);
-            float currentLimit = 0;
-            foreach(KeyValuePair<string, int> kvp in possibilities) {
-                currentLimit += kvp.Value;
-                if(possibility < currentLimit) {
-                    return kvp.Key;
-                }
-            }
-
-            return "tomato";
+            int picked = PickWeightedIndex(weights);
+            return picked >= 0 ? candidates[picked] : "tomato";
         }
 
         private static int GetOrderCropLevel() {
-            int[][] loWeights = ConfigUtils.config.dailyChallenges.levelWeights;
-            int randomLvl = game.player.xpLevel;
-            // Level 1 uses row 0 and levels beyond the table use the last row; bucket i of the row
-            // yields crop level i + 2, and the fallback is level 1.
-            randomLvl = Mathf.Clamp(randomLvl, 0, loWeights.Length) - 1;
-            int[] weights = loWeights[randomLvl];
-
-            var weightSum = 0;
-            for (var i = 0; i < weights.Length; i++) {
-                weightSum += weights[i];
-            }
-
-            float pick = UnityEngine.Random.Range(0, weightSum);
-            float currentLimit = 0;
-            for(int i = 0; i < weights.Length; i ++) {
-                currentLimit += weights[i];
-                if(pick < currentLimit)
-                    return i + 2; // First crop level
-            }
-
-            return 1;
+            int[] weights = GetRowForPlayerLevel(ConfigUtils.config.dailyChallenges.levelWeights);
+            // Bucket i of the row yields crop level i + 2, and the fallback is level 1.
+            int picked = PickWeightedIndex(weights);
+            return picked >= 0 ? picked + 2 : 1;
         }
 
         private static int GetAmountOfOrders() {
-            float[][] chancesArray = ConfigUtils.config.dailyChallenges.amountChances;
-            float randomByOne = UnityEngine.Random.Range(0f, 1f);
-            int randomLvl = game.player.xpLevel;
+            float[] chances = GetRowForPlayerLevel(ConfigUtils.config.dailyChallenges.amountChances);
             // Chances are summed cumulatively: with {0.5, 0.3, 0.2}, a roll of 0.6 passes 0.5 and
             // falls under 0.8, giving 2 orders; a roll not under the total gives 1.
-            randomLvl = Mathf.Clamp(randomLvl, 0, chancesArray.Length) - 1;
-            float[] chances = chancesArray[randomLvl];
+            int picked = FindBucket(chances, UnityEngine.Random.Range(0f, 1f));
+            return picked >= 0 ? picked + 1 : 1;
+        }
 
-            float currentLimit = 0;
-            for(int i = 0; i < chances.Length; i ++) {
-                currentLimit += chances[i];
-                if(randomByOne < currentLimit)
-                    return i + 1;
-            }
-
-            return 1;
+        // Level 1 uses row 0 and levels beyond the table use the last row.
+        private static T[] GetRowForPlayerLevel<T>(T[][] table) {
+            return table[Mathf.Clamp(game.player.xpLevel, 0, table.Length) - 1];
         }
 
         public static int GetCoinReward(DailyChallenge dc) {
